Malformed thermostat-settings frames produce unhelpful errors. A short response frame fails partway through parsing with a bare IndexOutOfRangeException, and which field it fails on depends on how short the frame is. Building a read request from an EUI64 or node ID string that parses to too few bytes fails the same way, inside the payload copy. Neither error says what was wrong or how many bytes were expected. Both constructors should instead reject bad input up front with an ArgumentException that names the argument and gives the expected and actual byte counts.

The response constructor takes the whole raw frame and reads fields at payload index plus HEADER_OFFSET. The highest read is AlarmMask at raw index 35, so anything under 36 bytes is unusable. Nothing checks this today. The doc comment simply warns that an IndexOutOfRangeException is thrown. Where it is thrown depends on the length. With a 20-byte array, the EUI64 (raw 4–11), node ID (raw 12–13), calibration byte (raw 14) and the first few setpoints all read fine. The failure then comes from inside unloadIntPayload, at the unoccupied cooling setpoint, whose raw bytes are 19–20. With a 35-byte array, every field parses and only the final AlarmMask read at raw 35 fails. Neither stack trace mentions the frame length, which is the real problem.

The fix is one check before any field is read: compare the array length against HEADER_OFFSET + PAYLOAD_LENGTH, which is 4 + 32 = 36. If the array is shorter, throw an ArgumentException with the parameter name read_thermostat_settings_response. The message states both numbers and how they split into header and payload bytes. For the 20-byte case it reads "Read thermostat settings response is too short: expected at least 36 bytes (4 header bytes and 32 payload bytes) but received 20." A 36-byte or longer frame passes and is parsed exactly as before. Longer frames are still accepted, since the doc comment already says PayloadLength is not checked against the frame, and I am not changing that.

I build the bound from the existing constants instead of writing 36. That keeps the check and the message tied to the layout the class already declares. ArgumentException lives in System, which the file does not import yet, so a using System; directive joins the existing usings.

The command constructor has the same weakness from the other side. It copies Eui64.ByteValue into payload slots 0–7 and NodeID.ByteValue into slots 8–9 with plain index loops. Its doc comment admits that arrays shorter than 8 and 2 bytes make those loops throw IndexOutOfRangeException. Take a node ID string that parses to one byte. Today Payload[8] is written, then temp[1] throws at i = 9, and the message gives no hint that node_id was the culprit. I add a length check right after each ByteValue is fetched. The required lengths come from END_INDEX − START_INDEX + 1, giving 8 for the EUI64 and 2 for the node ID. The exceptions use paramName "eui64" and "node_id", and their messages include the original string and the byte count it produced. Inside the constructor, eui64 and node_id refer to the string parameters, which is what a caller wants to see. Longer ByteValue arrays still work as today, since only the leading bytes are copied.

I considered catching IndexOutOfRangeException around the parsing and rethrowing it with a better message. That is worse. The exception would still come from deep inside the base-class helpers, half of the fields would already be assigned, and a wrapper cannot tell a short frame from a genuine bug elsewhere. A single length test up front is exact, because every index used here is a constant.

Callers will notice one difference. Too-short input now raises ArgumentException instead of IndexOutOfRangeException. The frame processor builds the response straight from received data, so I still have to check whether it catches a specific exception type there. If it catches IndexOutOfRangeException by name, it will need to catch ArgumentException as well. Both doc comments state the old exception and must be rewritten to describe the new check, or they become false. Valid frames and valid strings produce identical objects, so the UI code that reads SystemMode, the setpoints and the bit masks sees no change.

Tests should cover three response cases: a 35-byte array throws ArgumentException with paramName read_thermostat_settings_response and a message containing 36 and 35; a 36-byte array parses, with AlarmMask taken from the last byte; and a 0-byte array throws the same ArgumentException rather than failing inside unloadPayload. For the command, a node ID string that parses to one byte should throw with paramName node_id, an EUI64 that parses to fewer than 8 bytes should throw with paramName eui64, and well-formed strings should still fill all ten payload slots before the checksum is calculated.

@@ -6,6 +6,7 @@
  * contiguous index by the helper in the HVAC base class, so callers see an index rather than the
  * raw code.
  */
+using System;
 using System.Windows.Forms;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 using ZigBee_Console.Communications.Frames.ZCL;
@@ -89,11 +90,22 @@
 
         /// <summary>
         /// Expects the whole raw frame. The last field is payload index 31, raw index 35, so the
-        /// array needs at least 36 bytes or an IndexOutOfRangeException is thrown. PayloadLength is
+        /// array needs at least 36 bytes; a shorter array is rejected with an ArgumentException
+        /// that states the expected and actual lengths before any field is read. PayloadLength is
         /// fixed at 32 and is not checked against the frame.
         /// </summary>
         public ReadThermostatSettingsResponse(byte[] read_thermostat_settings_response)
         {
+            int minimumLength = HEADER_OFFSET + PAYLOAD_LENGTH;
+            if (read_thermostat_settings_response.Length < minimumLength)
+            {
+                throw new ArgumentException(
+                    "Read thermostat settings response is too short: expected at least " + minimumLength +
+                    " bytes (" + HEADER_OFFSET + " header bytes and " + PAYLOAD_LENGTH + " payload bytes) but received " +
+                    read_thermostat_settings_response.Length + ".",
+                    "read_thermostat_settings_response");
+            }
+
             SecondaryHeader = 0x03;
             PayloadLength = PAYLOAD_LENGTH;
             Payload = new int[PAYLOAD_LENGTH];
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// Both strings are parsed by the EUI64 and NodeID constructors. Their ByteValue arrays
-        /// must hold at least 8 and 2 bytes, or the copy loops throw IndexOutOfRangeException.
+        /// must hold at least 8 and 2 bytes; otherwise an ArgumentException naming the offending
+        /// argument and the byte counts is thrown before that part of the payload is copied.
         /// </summary>
         public ReadThermostatSettingsCommand(string eui64, string node_id)
         {
@@ -288,6 +301,14 @@
             NodeID = new NodeID(node_id);
 
             byte[] temp = Eui64.ByteValue;
+            int eui64Length = EUI64_END_INDEX - EUI64_START_INDEX + 1;
+            if (temp.Length < eui64Length)
+            {
+                throw new ArgumentException(
+                    "EUI64 \"" + eui64 + "\" yields " + temp.Length + " bytes; at least " + eui64Length +
+                    " are needed for the read thermostat settings command.",
+                    "eui64");
+            }
             // EUI64_START_INDEX is 0, so the payload and the source array share the index i.
             for (int i = EUI64_START_INDEX; i <= EUI64_END_INDEX; i++)
             {
@@ -295,6 +316,14 @@
             }
 
             temp = NodeID.ByteValue;
+            int nodeIDLength = NODE_ID_END_INDEX - NODE_ID_START_INDEX + 1;
+            if (temp.Length < nodeIDLength)
+            {
+                throw new ArgumentException(
+                    "Node ID \"" + node_id + "\" yields " + temp.Length + " bytes; at least " + nodeIDLength +
+                    " are needed for the read thermostat settings command.",
+                    "node_id");
+            }
             // Subtracting NODE_ID_START_INDEX maps payload slots 8 and 9 to source bytes 0 and 1.
             for (int i = NODE_ID_START_INDEX; i <= NODE_ID_END_INDEX; i++)
             {
